When the fetch tool command fails in ArcMap, its error message box is not tied to the ArcMap window. If the user has switched to another program by then, the box can open behind ArcMap or apart from it, and the failure goes unnoticed. The error should always belong to ArcMap's main window and block it until dismissed, with the same text as today.

The catch block reports a failure with MessageBox.Show(exception.Message), which names no owner. Windows Forms then falls back on whatever window is active for the calling thread. While ArcMap is in front, that is normally one of its own windows and the result looks right. If the user has moved to another program during a long run, the thread may have no active window, so the box opens without an owner. It can then sit behind ArcMap, and ArcMap's main window is not disabled while it waits. The three log calls come after the box, so they also wait for a dialog the user may not have seen.

The class already holds what is needed: the _application field is an IApplication, and its hWnd identifies ArcMap's main window. The MessageBox overload that takes an owner wants an IWin32Window, though, not a number, so I add a small private class that presents the application's hWnd in that form. NativeWindow from the framework could also carry a handle, but assigning one to it subclasses the window, and it would have to be released again afterwards. That is too much interference with ArcMap's main window just to show a message. Moving the log calls ahead of the box would get the record written sooner, but the box could still be lost, so I leave the order alone.

The edge case that matters is a missing application. The catch block takes every exception, including the one raised if _application is null when the command runs. Reading hWnd directly there would throw a second exception from inside the handler and hide the first. The wrapper therefore returns IntPtr.Zero when it has no application, and Windows Forms accepts that as no owner. A handle to a window that no longer exists would be rejected, but the command runs inside ArcMap, so its main window is probably still alive at that point.

Take a failure with the message "Tool not found" while ArcMap's hWnd is 132456 and another program is in front. Under the present lines the box shows "Tool not found" with no owner passed, and may have none. Under the new lines the text is the same, the owner handle is 132456, and ArcMap stays blocked until the box is closed. With _application null, the handle is zero and the box still shows the null reference message, after which the log calls run as before.

The menu adds this command by its ProgId string and the ArcMap start tests refer to it by class name. Neither changes, and the new class is private, so nothing is added for COM clients. A test of the wrapper would pin down two things: a given hWnd comes back as the equal IntPtr, and a null application gives IntPtr.Zero. Ownership itself needs a manual check in ArcMap: force a failure while another program has the focus, then confirm the box stays in front of ArcMap.

@@ -33,6 +33,35 @@
         /// Host application stored by OnCreate. OnClick needs its hWnd.
         /// </summary>
         private IApplication _application;
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Presents the main window of the host application as an owner for message boxes.
+        /// </summary>
+        private sealed class ApplicationWindow : IWin32Window
+        {
+            private readonly IApplication _owner;
+
+            public ApplicationWindow(IApplication owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Handle of the main window, or zero (no owner) when there is no application.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get
+                {
+                    // Used while an error is being reported, so a missing application must not
+                    // raise a second exception here.
+                    return _owner == null ? IntPtr.Zero : new IntPtr(_owner.hWnd);
+                }
+            }
+        }
         #endregion
 
         #region COM Registration Function(s)
@@ -146,8 +175,9 @@
             catch (Exception exception)
             {
                 // Errors are shown as plain text and logged with their stack trace at debug-detail
-                // level only.
-                MessageBox.Show(exception.Message);
+                // level only. ArcMap's main window owns the box, so it cannot end up behind ArcMap
+                // when another program has the focus.
+                MessageBox.Show(new ApplicationWindow(_application), exception.Message);
                 system.Log.Error(EnumLogType.DebugDetail, exception.Message);
                 system.Log.Error(EnumLogType.DebugDetail, exception.StackTrace);
                 system.Log.Info(EnumLogType.DebugDetail, String.Format(commandName + " incorrectly finished"));
